The scanner control always opens whichever camera the device lists first. A screen that needs the front camera, such as a fixed tablet where people hold a code up to the display, cannot ask for it.

Let a page state, in markup or by binding, which way the camera should face. Without a stated wish the first listed camera is still used, and a device with no matching camera falls back to it too. The wish counts each time a camera is chosen. The remembered preview size must not carry over from one camera to another.

The camera is chosen in two places: ChooseCameraToStart, and InitCamera. Both assign Cameras.First() and then call StartCamera. Nothing in either place looks at what kind of camera that is, so the result depends entirely on the order in which the device reports its cameras. On most phones that is probably a rear camera, which suits a handheld scanner, but a page that wants the other one has no way to say so.

The library already describes each entry with a Position of type CameraPosition, so no new vocabulary is needed. I expose that same type as a bindable property, PreferredCameraPosition, next to IsCameraPreviewPlaying, because this control is configured through bindable properties and a page can then set it in markup or bind it. The type is nullable and the default is null. A default of Back would look natural, but it would silently change the outcome on any device whose first listed camera faces another way. Null means that no wish has been stated, and the first listed camera is taken as it is now.

Both selection points should obey the same rule. If only ChooseCameraToStart honoured the preference, a page that wants to play by the time the cameras load would probably go through InitCamera and still open the wrong one. I therefore put the decision in one private method, SelectCamera, and let both assignments use it. The surrounding flow stays put: ChooseCameraToStart keeps its count check in front and its StartCamera(true) call, and InitCamera keeps its null check and its plain StartCamera().

The less obvious part is _targetPreviewSize. Its comment says it is zero until the first start picks a resolution and is then reused by later starts. That is harmless while every start takes the same camera, but once a page can move from rear to front it means opening the second camera with a size selected from the first one's list. Front sensors often offer fewer sizes, so the remembered value may not exist there. A selectable camera without handling this would be only half a feature.

To handle it I remember the DeviceId of the camera the size belongs to. When SelectCamera settles on a camera with a different id, it stores the new id and sets the size back to Size.Zero, which is the state the field comment already describes as not yet picked. The next start then computes a size for the camera actually in use. I compare ids rather than object references because the list may be rebuilt with fresh CameraInfo objects for the same hardware, and in that case the remembered size should survive. Resetting the size on every selection would be simpler, but it would throw away the reuse that the field exists for.

Take a device that lists camera "0" facing back and camera "1" facing front, with the preference set to Front. The present lines assign camera "0" in both methods, because First() ignores position. The new lines find camera "1" and assign it. If an earlier start had used "0" and left 1920×1080 in _targetPreviewSize, the present field would carry that value into the next start, while the new code sees "1" against the stored "0" and clears the size first. With the preference at null, both versions assign "0", and on a second start the ids match, so the 1920×1080 stays.

The fallback matters for simple hardware. If only camera "0" facing back exists and the page asks for Front, the search finds nothing and SelectCamera takes Cameras.First(), so scanning still works with the camera that is there. Refusing to start would be stricter, but this is named and documented as a preference, and a blank preview helps nobody. An empty list behaves as before: ChooseCameraToStart returns early on its count check, and in InitCamera First() still throws. A null first entry is still passed through to InitCamera's null check.

Changing the preference while a preview is running does not swap cameras on the spot. The property is read only when a camera is chosen, and a live swap would mean sequencing a stop and a start against the play and stop requests, which is a larger change with its own timing risks. The comment on the property says that a camera still attached is kept, so a page that wants to switch should let the preview stop fully before playing again.

Two existing comments would become false. The header says that starting takes the first camera, and the field comment says that later starts always reuse the size. I bring both into line with the new rule.

A test should pin down the selection with a list of one back and one front camera: null gives the first entry, Front gives the front one, and Front against a list of back cameras gives the first entry. It should also check that the size is cleared when the id changes and kept when the same id comes back in a new CameraInfo object. On a real device it is worth checking that the front preview opens at one of its own resolutions after the rear one has been used.

@@ -3,7 +3,8 @@
  * IsCameraPreviewPlaying. Each change cancels any pending start or stop and queues the new value
  * in a channel. One background consumer applies only values that differ from the last applied one,
  * running ConfigureAsync while the current view model's busy counter is raised. Starting takes the
- * first camera, picks a preview size and turns on detection 1.5 s later. Stopping turns detection
+ * first camera facing PreferredCameraPosition, or the first listed one when no position is asked
+ * for or none matches, picks a preview size and turns on detection 1.5 s later. Stopping turns detection
  * off first, and _currentCameraTCS lets a following start wait for the stop. Detected text goes to
  * the current scan view model's DetectionFinishedCommand, and a snapshot of the preview can also
  * be decoded on request.
@@ -53,9 +54,14 @@
     /// </summary>
     private bool _lastState;
     /// <summary>
-    /// Zero until the first start picks a resolution, which is then reused by later starts.
+    /// Zero until the first start picks a resolution, which is then reused by later starts of the
+    /// same camera. SelectCamera sets it back to zero when another camera is chosen.
     /// </summary>
     private Size _targetPreviewSize;
+    /// <summary>
+    /// DeviceId of the camera that _targetPreviewSize belongs to; null until a camera is chosen.
+    /// </summary>
+    private string? _targetPreviewDeviceId;
     /// <summary>
     /// Many writers (property changes), one reader (ConsumePlayStopQueueAsync).
     /// </summary>
@@ -95,6 +101,23 @@
             // turns into a queued play/stop request.
             OnPropertyChanged();
         }
+    }
+
+    public static readonly BindableProperty PreferredCameraPositionProperty =
+       BindableProperty.Create(
+           propertyName: nameof(PreferredCameraPosition),
+           returnType: typeof(CameraPosition?),
+           declaringType: typeof(CameraMauiScanCodeControl),
+           defaultValue: null);
+
+    /// <summary>
+    /// Which way the camera should face. Null takes the first listed camera, and so does a position
+    /// that no camera has. Read each time a camera is chosen; a camera still attached is kept.
+    /// </summary>
+    public CameraPosition? PreferredCameraPosition
+    {
+        get { return (CameraPosition?)GetValue(PreferredCameraPositionProperty); }
+        set { SetValue(PreferredCameraPositionProperty, value); }
     }
 
     public CameraMauiScanCodeControl()
@@ -200,8 +223,32 @@
         if ((Cameras?.Count ?? 0) < 1)
             return;
 
-        Camera = Cameras.First();
+        Camera = SelectCamera();
         StartCamera(true);
+    }
+
+    /// <summary>
+    /// Returns the first camera facing PreferredCameraPosition, or the first listed camera when no
+    /// position is set or none matches. Forgets the preview size when the camera differs from the
+    /// one it was picked for.
+    /// </summary>
+    private CameraInfo? SelectCamera()
+    {
+        var position = PreferredCameraPosition;
+        CameraInfo? camera = null;
+        if (position != null)
+            camera = Cameras.FirstOrDefault(c => c?.Position == position);
+
+        camera ??= Cameras.First();
+
+        // Compared by id, so a reloaded list with the same camera keeps its size.
+        if (camera != null && camera.DeviceId != _targetPreviewDeviceId)
+        {
+            _targetPreviewDeviceId = camera.DeviceId;
+            _targetPreviewSize = Size.Zero;
+        }
+
+        return camera;
     }
 
     private void cameraView_CamerasLoaded(object? sender, EventArgs e)
@@ -392,7 +439,7 @@
             Microphone = null;
             Microphones = null;
         }
-        Camera = Cameras.First();
+        Camera = SelectCamera();
         if (Camera == null)
             return;
 
